The customer export/import test repeats the same two steps each time it checks another import case: rewrite the CSV file by hand, then run the import on it. I want that step written once, so each case says only which lines go in and what the import should return.

After the first round trip, the test in the customer tests rewrites the exported file twice. Each time it calls File.WriteAllLines with an inline string array built from the header and one data line. It then passes the same csv path to Basedata.Current.ImportKundendaten and asserts on the boolean result. The two passes differ only in the lines written and in whether Assert.True or Assert.False wraps the call. Every further import scenario, such as an unknown column or an empty file, would copy the same pair of lines again. The `new[] { ... }` wrapping and the repeated import call also hide the only thing that matters in each case, which is the file content.

I want a small private static helper next to the existing Kunden() helper. It writes the given lines to the path and returns the result of ImportKundendaten. A params string[] parameter lets each call list the header and the rows directly, with no array literal. I leave the first import alone. It reads back the file that ExportKundendaten wrote and must not rewrite it, so it has to stay a plain call on the untouched export. I also keep the assertion itself at the call site instead of moving Assert.True into the helper. One of the cases expects false, and a helper that asserts would need a flag and would blur which outcome each case expects.

Behaviour must stay identical. Both calls still write to the same csv path and still import through Basedata.Current. The checks after them still reload Kunden() and compare the row count and the street. No assertion is dropped or loosened.

Examples. With lines[0] as the header and lines[1] changed to read "Weg 99", the call writes those two lines, the import returns true, and Filler's strasse reads "Weg 99", as it does today. With lines[0] and "short;line", the call writes two lines, the import rejects the short row and returns false, and Assert.False passes as before.

@@ -22,6 +22,12 @@
             return table;
         }
 
+        private static bool ImportLines(string csv, params string[] lines)
+        {
+            File.WriteAllLines(csv, lines);
+            return Basedata.Current.ImportKundendaten(csv);
+        }
+
         [Fact]
         public void ExportThenImport_RecreatesCustomersAndUpdatesExistingOnes()
         {
@@ -42,14 +48,12 @@
             Assert.Equal(3000, (int)keller["plz"]);
             Assert.Equal("4711", keller["debiNr"]);
 
-            File.WriteAllLines(csv, new[] { lines[0], lines[1].Replace("Weg 1", "Weg 99") });
-            Assert.True(Basedata.Current.ImportKundendaten(csv));
+            Assert.True(ImportLines(csv, lines[0], lines[1].Replace("Weg 1", "Weg 99")));
             kunden = Kunden();
             Assert.Equal(2, kunden.Rows.Count);
             Assert.Equal("Weg 99", kunden.Select("name = 'Filler'")[0]["strasse"]);
 
-            File.WriteAllLines(csv, new[] { lines[0], "short;line" });
-            Assert.False(Basedata.Current.ImportKundendaten(csv));
+            Assert.False(ImportLines(csv, lines[0], "short;line"));
         }
 
         [Fact]
